Choosing the column group and attaching select-column filters are likely to run for every column while a SummarizeColumns query is built, yet both do type tests and generic calls whose results are not needed. Trim that per-column overhead without changing any result or generated query.

Query picks this allocator whenever SupportsEvalSummarizeColumns holds, so its overrides sit on the path of every such query and probably run once or more per column. TryGetQueryColumns gets the shared group through the LINQ FirstOrDefault, a generic extension call that has to work out what kind of sequence it holds, although the parameter is already a List. TryFilterSelectColumns tests both expr and columnFunction before checking either, and then casts colExpr to MemberColumnExpression even when SummarizeColumnsUseTableFilters is off and the cast cannot matter.

For the group I read Count and index the list directly, which also lets the System.Linq import go. I keep the null comparison in the return rather than returning the Count test, so a null first entry still reports false. For the filters I leave as soon as expr is not a SummarizeColumns, and let the report option decide whether the column cast happens at all. Remembering the group in a field would save no more than the index does and would add state to keep in step with the list.

With an empty list, FirstOrDefault gives null and the method returns false; the new line gives null and false as well. With two groups, both versions hand back the first and return true. For a SummarizeColumns, a TableFilter and a member column with table filters off, the present code casts the column and then fails the condition on the option; the new code leaves colMemberExpr null without the cast and fails the same condition. The option is still read once, and only after both type checks pass.

The saving per call is small and constant, so I claim no more than less work per column. One difference is that a null list would now raise NullReferenceException instead of ArgumentNullException, though a caller probably never passes one. Tests should pin the empty and multi-group lists, an expr of another type returning false and staying unchanged, and the filter chosen with the table filter option on and off, for member and other columns.

@@ -6,7 +6,6 @@
  * before the first two, which read it unguarded.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using TalmeVio.Data.TabularDefinition;
 using TalmeVio.Logging;
@@ -32,7 +31,7 @@
         internal override bool TryGetQueryColumns(List<QueryColumnCollection> select, MemberColumn tcol, out QueryColumnCollection summary)
         {
             // All columns share the first group; with no groups this returns false.
-            summary = select.FirstOrDefault();
+            summary = select.Count > 0 ? select[0] : null;
 
             return (summary != null);
         }
@@ -82,14 +81,20 @@
         /// </summary>
         internal override bool TryFilterSelectColumns(ref TableExpression expr, ColumnExpression colExpr, TableFunction columnFunction)
         {
+            // Only a SummarizeColumns takes filters here, so leave before looking at the rest.
             var summC = expr as SummarizeColumns;
+            if (summC == null)
+                return false;
+
             var filter = columnFunction as TableFilter;
+            if (filter != null)
+            {
+                // The column type only matters when table filters are on.
+                var colMemberExpr = this._qry.Report.SummarizeColumnsUseTableFilters
+                    ? (colExpr as MemberColumnExpression)
+                    : null;
 
-            if (summC != null && filter != null)
-            {
-                var colMemberExpr = colExpr as MemberColumnExpression;
-
-                if (this._qry.Report.SummarizeColumnsUseTableFilters && colMemberExpr != null)
+                if (colMemberExpr != null)
                 {
                     // With both report options set and a filter TreatAs can write, the filter
                     // becomes a TreatAs on the column, written as a variable when the query uses
